The verification screen lists photos by looking for the verification code and the person code anywhere inside each file name. That is too loose and too strict at once. A short code such as "12" also matches a file belonging to "112". A photo saved as ".JPG" is never shown. An empty code matches every photo. The order of the list also depends on the file system. The screen should show exactly the photos that carry both codes as whole codes, in any extension case, sorted by file name, so people verify the right images.

Today CargaImages walks every file under FileSystem.AppDataDirectory, including subfolders. It keeps a path only when it ends in ".jpg", ".bmp" or ".jpeg", and EndsWith compares by case. A photo whose name ends in ".JPG" or ".Jpeg" is therefore dropped, even though it is an image. The comments already admit this weakness. On platforms where the camera or a copy step writes upper-case extensions, the screen comes up empty.

The code test is worse. It calls Path.GetFileName(item).Contains(_Fac) && ...Contains(_codPer), which is a plain ordinal substring search. The existing comment gives the example: "12" matches "112". Verification codes and person codes are probably numeric and of varying length, so one person's photos can show up on another person's screen. There is also a quieter case. When either property holds an empty string, Contains("") is true for every name, so the filter on that code does nothing at all.

Take codes "12" and "34" as an example. Under the present lines, "12_34.jpg" and "112_34.jpg" are both listed, and "12_34.JPG" is not. Under the new lines, "12_34.jpg" and "12_34.JPG" are listed and "112_34.jpg" is not. "12-34.jpeg" still matches under both, because '-' is neither a letter nor a digit. With an empty _Fac and _codPer "34", today every image whose name contains "34" is shown. After the change none is shown, because an empty code matches nothing.

For extensions I keep the same three accepted values. I move them into a static array and compare Path.GetExtension of the path with StringComparer.OrdinalIgnoreCase. Adding ".png" or other formats might be reasonable, but nobody is asking for it, and it would change which files appear for reasons that have nothing to do with case. GetExtension gives the same suffix the old EndsWith calls looked at, so the only difference is the letter case.

For the codes I want whole-code matching, not substring matching. One option is to split the file name on '_', '-', '.' and spaces and compare tokens. That builds in a guess about the delimiter, and the way these files are named is only probably delimiter-based; that still has to be checked against whatever saves them. The other option is a boundary test. I find each ordinal occurrence of the code, then accept it only if the character before it (if any) and the character after it (if any) is not a letter or digit. That keeps codes that contain their own punctuation working. It also accepts any separator, and it still rejects "12" inside "112" or "123". ContieneCodigo loops with IndexOf from inicio + 1, so an early occurrence that sits inside a longer number does not hide a later one that stands alone. In "112_12_34.jpg", for example, the first hit at index 1 fails, and the second at index 4 succeeds. The extension stays part of the name, but '.' is a boundary, so "12.jpg" matches the code "12".

One risk is real. If some files join the two codes with no separator at all, such as "1234.jpg", they were found before and will not be found now. That follows directly from what the task asks, because such a name cannot be told apart from a single longer code. It is still worth checking how photos are named before release.

Ordering matters less, but it belongs to the same goal of showing exactly the right list. Directory.EnumerateFiles promises no order, so the same folder can show photos in a different sequence on different devices. I collect the matches into a List<string>, then add them to the ObservableCollection ordered by file name with OrdinalIgnoreCase. OrderBy is stable, so two same-named files in different subfolders keep their enumeration order relative to each other. The collection is still built in full and assigned once to Imagenes at the end, so the view still gets a single OnPropertyChanged("Imagenes") with the complete list. That keeps the promise in the header comment, which I extend to mention the case-insensitive extensions, the whole-code rule and the sort.

I leave the constructor and Call alone. The scan still starts only when both GlobalFacVer and GlobalCodPersona exist, and Imagenes still stays null otherwise. The CargaImages signature stays public async Task with the same two string parameters, so the view that creates the view model and binds to it keeps working unchanged. The new members are private statics: the extension array, EsImagen and ContieneCodigo. So nothing outside the class can depend on them or break. The only new import is System.Collections.Generic, for List<string>. StringComparer, StringComparison and char.IsLetterOrDigit come from System, and Contains with a comparer comes from System.Linq, both of which are already imported.

A test should pin down the boundary rule directly. "12" against "12_34.jpg" gives true, against "112_34.jpg" false, against "x12.jpg" false, against "112_12.jpg" true, and an empty code gives false. Through CargaImages, files written under the app data directory as "12_34.JPG", "112_34.jpg" and "b_12_34.jpg" plus "a_12_34.jpg" should produce exactly the three matching paths, sorted as 12_34.JPG, then a_, then b_. That first one sorts before the letters under ordinal ignore-case comparison because digits sort before letters, so the expected order is "12_34.JPG", then "a_12_34.jpg", then "b_12_34.jpg". The test should assert that exact order.

Null codes cannot reach CargaImages from the constructor, because it calls ToString on the property values. Still, ContieneCodigo treats null like empty through string.IsNullOrEmpty, so a direct caller passing null gets an empty list instead of the ArgumentNullException that Contains(null) throws today.

@@ -1,9 +1,10 @@
 /*
- * Gathers image files saved under the app data directory whose names contain both the verification
- * code and the person code kept in application properties, and lets the view dial a phone number.
+ * Gathers image files (.jpg, .jpeg, .bmp in any letter case) saved under the app data directory
+ * whose names contain both the verification code and the person code kept in application
+ * properties as whole codes, not as part of a longer code, and lets the view dial a phone number.
  * The constructor starts the scan only when both property keys exist and does not wait for it.
- * CargaImages builds a fresh collection and assigns it at the end, so the view is notified once
- * with the full list.
+ * CargaImages builds a fresh collection ordered by file name and assigns it at the end, so the
+ * view is notified once with the full list.
  */
 using VelroTia.Models;
 using System;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -21,6 +23,9 @@
     public class DatosVerificacionViewModel : BaseViewModel
     {
         private ObservableCollection<String> _imagenes;
+
+        // Extensions accepted as images, compared without regard to letter case.
+        private static readonly string[] ExtensionesImagen = { ".jpg", ".jpeg", ".bmp" };
 
         public ICommand CallCommand { get; set; }
 
@@ -63,18 +68,23 @@
         {
             ObservableCollection<string> imagenes = new ObservableCollection<string>();
 
-            // The search walks every subfolder, and EndsWith is case-sensitive, so a name ending
-            // in .JPG is not listed.
+            // The search walks every subfolder; the extension is compared without regard to case,
+            // so a name ending in .JPG is listed as well.
             var list = Directory.EnumerateFiles(FileSystem.AppDataDirectory, "*.*", SearchOption.AllDirectories)
-                .Where(s => (s.EndsWith(".jpg") || s.EndsWith(".bmp") || s.EndsWith(".jpeg")));
+                .Where(s => EsImagen(s));
+            List<string> encontradas = new List<string>();
             foreach (var item in list)
             {
-                // Plain substring match on the file name: a short code like "12" also matches
-                // "112".
-                if (Path.GetFileName(item).Contains(_Fac) && Path.GetFileName(item).Contains(_codPer))
-                { imagenes.Add(item); }
+                // Each code has to stand on its own in the file name: "12" matches "12_34.jpg"
+                // but not "112_34.jpg".
+                string nombre = Path.GetFileName(item);
+                if (ContieneCodigo(nombre, _Fac) && ContieneCodigo(nombre, _codPer))
+                { encontradas.Add(item); }
             }
 
+            // Enumeration order depends on the file system; sort by file name so the list is stable.
+            foreach (var item in encontradas.OrderBy(s => Path.GetFileName(s), StringComparer.OrdinalIgnoreCase))
+            { imagenes.Add(item); }
 
             Imagenes = imagenes;
         }
@@ -96,6 +106,36 @@
             }
         }
 
+        private static bool EsImagen(string ruta)
+        {
+            string extension = Path.GetExtension(ruta);
+            return ExtensionesImagen.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // True when codigo appears in nombre with no letter or digit right before or after it.
+        // An empty code matches nothing.
+        private static bool ContieneCodigo(string nombre, string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo))
+            {
+                return false;
+            }
+
+            int inicio = nombre.IndexOf(codigo, StringComparison.Ordinal);
+            while (inicio >= 0)
+            {
+                int fin = inicio + codigo.Length;
+                bool libreAntes = inicio == 0 || !char.IsLetterOrDigit(nombre[inicio - 1]);
+                bool libreDespues = fin >= nombre.Length || !char.IsLetterOrDigit(nombre[fin]);
+                if (libreAntes && libreDespues)
+                {
+                    return true;
+                }
+                inicio = nombre.IndexOf(codigo, inicio + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
 
     }
 }
